Elliptic coordinates can only be set up with the ellipses stretched along the x axis: both foci always sit at plus and minus c on x. A problem whose long axis points along y has to be turned by hand first, along with every resulting field component. Let whoever creates an elliptic system choose whether the foci lie on the x or the y axis. The y version should stay right-handed, keep the same coordinate names and scale factors, and be recognisable by its label. Systems created the way they are today must stay exactly as they are.

The orientation of the ellipses is fixed by the two term strings for x and y. The first is c times cosh of the first coordinate times cos of the second, the second is c times sinh times sin. With the first coordinate at 0 and the second at 0 this gives the point (c, 0), and with the second at π it gives (−c, 0). Those are the foci, and nothing the caller passes can move them off the x axis. The constructor takes only a name, the coordinate names and an id.

The caller cannot get round this through the coordinate names, because they are only spliced into the terms as text. Renaming or reordering them changes which symbol plays which role, never which Cartesian axis is the long one. The unit vectors also carry their own explicit Cartesian terms, so changing the position terms after construction would leave the vectors pointing the old way. The choice therefore has to be made inside the constructor, where both sets of terms are written.

The tempting solution is to swap x and y. That puts the foci on y, but it is a reflection: the first two unit vectors then turn the wrong way round relative to z, and the triple becomes left-handed. Anything that builds on a right-handed triple, such as a curl or an oriented surface element, would probably change sign without warning. I use a quarter turn instead, which sends (x, y) to (−y, x). The foci go to (0, c) and (0, −c), and the orientation is preserved.

Applied to the position, the turn gives x as minus c·sinh·sin and y as c·cosh·cos. Differentiating by the first coordinate gives (−cosh·sin, sinh·cos), and by the second (−sinh·cos, −cosh·sin), each times c. Dividing by c·hx yields the unit vectors. The second is still (−b, a) when the first is (a, b), so the relation the existing comment describes carries over and only its worked example needs a second value.

The scale factors need no variant. hx is the root of the sum of the squares of sinh·cos and cosh·sin, and the turned derivatives contain the same two products with a different sign and place. Squaring removes the sign and the sum ignores the order. I keep the one hx string for both orientations and say why in its comment, because someone reading only the turned position terms might otherwise suspect a missing case.

A concrete point helps. Take the coordinate names u, v, z, with c = 1, u = 1 and v = π/2. The present terms give x = cosh(1)·0 = 0 and y = sinh(1), about 1.175. With the foci on y, the terms give x of about −1.175 and y = 0, which is the same point turned by ninety degrees. At u = 1 and v = 0 the present result is about (1.543, 0) and the turned one (0, 1.543), so the longer half axis really does end up along y.

For the unit vectors I check u = 0, v = π/2, where hx is 1. Today the first vector is (0, 1, 0) and the second (−1, 0, 0). In the turned system the first is (−1, 0, 0) and the second (0, −1, 0). The z component of their cross product is (−1)(−1) − 0·0 = 1, so the triple is right-handed, as it is in the present system at that point.

For the interface I prefer a small enum to a boolean. A bare true at the end of the argument list says nothing about which axis it means, while FocalAxis.Y reads by itself, and nested type names are already used this way with MCScalar.MCScalarType. A free rotation angle would be more general, but it would put extra sine and cosine factors into every term for a need that is mostly about picking an axis.

The existing three-argument constructor stays with its exact signature and passes FocalAxis.X on to the new one. The program builds its elliptic system in an array with the names u, v and z through that constructor, so that line keeps compiling and gets the same strings as before. An optional parameter would serve source callers too, but it would replace the three-argument signature, which matters to anything already compiled or bound by reflection. Offering the y version alongside that entry is a separate step, and the new constructor makes it possible.

The label for the x axis remains "elliptische Koord." and the y version appends a remark about its foci in German, matching the language of the label. Both versions still report VACoordSys_Type.ELLIPTIC, since they are the same kind of system. I note that at the method, because code that switches on the type and assumes fixed formulas would draw or compute the x version. Whether such code exists still has to be checked. I do not add a stored axis: it would be a second record of what the terms already say, and it would have to be carried along on every copy.

The singular point does not move in coordinate space. At u = 0, v = 0 hx is 0 in both systems, so the unit vector quotients are undefined at a focus either way. The turned position term starts with a minus sign in front of c. The second unit vector's x term already starts with a minus in front of cosh, so the term parser evidently accepts a leading sign, though evaluating the new string once is still worthwhile.

A test should first pin the x terms: the three-argument constructor and the explicit FocalAxis.X must give identical strings for position, scale factors and vectors. For FocalAxis.Y it should evaluate the position at the two points above, compare the unit vectors with numerical derivatives divided by the scale factors, and require a determinant of +1 at a few points away from the foci. Checking a point with both sine and cosine nonzero, such as u = 1, v = 1, catches a sign slip that the axis points could hide.

@@ -1,5 +1,8 @@
 /*
  * Sets up elliptic coordinates in the x-y plane, with a straight z axis and a scale constant c.
+ * The foci lie at a distance c on either side of the origin, on the x axis or, if asked for, on
+ * the y axis. The y version is the x version turned by 90 degrees about z, so both are
+ * right-handed and share their scale factors.
  * The constructor fills, in order, the named scalars, the Cartesian terms x, y, z as functions of
  * the three coordinates, the scale factors, the position vector and the three unit field vectors
  * in both component sets. It then hands over to the base setup for the transformation matrix and
@@ -8,10 +11,26 @@
  */
 namespace SelvaVel {
     public class VACoordSys_Elliptic : VACoordSys {
+        // The Cartesian axis that carries the two foci, and with them the long axis of the ellipses.
+        public enum FocalAxis {
+            X,
+            Y
+        }
+
         public VACoordSys_Elliptic() : base() { }
 
-        public VACoordSys_Elliptic( string n, string[] uvw_Names, VACoordSys_Id CS_Id ) : base( n, uvw_Names, CS_Id ) {
-            label = "elliptische Koord.";
+        // Without an explicit axis the foci lie on the x axis.
+        public VACoordSys_Elliptic( string n, string[] uvw_Names, VACoordSys_Id CS_Id )
+            : this( n, uvw_Names, CS_Id, FocalAxis.X ) { }
+
+        public VACoordSys_Elliptic( string n, string[] uvw_Names, VACoordSys_Id CS_Id, FocalAxis axis )
+            : base( n, uvw_Names, CS_Id ) {
+            if( axis == FocalAxis.Y ) {
+                label = "elliptische Koord. (Brennpunkte auf y-Achse)";
+            }
+            else {
+                label = "elliptische Koord.";
+            }
 
             // The starting values are 1.0 for x, y, z and c and 0.0 for the three coordinates; at
             // u[0]=0, u[1]=0 the shared root hx below is 0.
@@ -24,14 +43,27 @@
                 new MCScalar( u[2], 0.0, MCScalar.MCScalarType.INTERMEDIATE ),
                 new MCScalar( "c", 1.0, MCScalar.MCScalarType.INTERMEDIATE ) };
 
+            // For the y axis the point (x,y) is turned to (-y,x). Merely swapping x and y would
+            // also move the foci, but would leave a left-handed system.
+            string x_term, y_term;
+            if( axis == FocalAxis.Y ) {
+                x_term = "-c*sinh(" + u[0] + ")*sin(" + u[1] + ")";
+                y_term = "c*cosh(" + u[0] + ")*cos(" + u[1] + ")";
+            }
+            else {
+                x_term = "c*cosh(" + u[0] + ")*cos(" + u[1] + ")";
+                y_term = "c*sinh(" + u[0] + ")*sin(" + u[1] + ")";
+            }
+
             xyz_von_uvw = new MCFct[] {
-                new MCFct( "x", "c*cosh(" + u[0] + ")*cos(" + u[1] + ")" ),
-                new MCFct( "y", "c*sinh(" + u[0] + ")*sin(" + u[1] + ")" ),
+                new MCFct( "x", x_term ),
+                new MCFct( "y", y_term ),
                 new MCFct( "z", u[2] ) };
 
             // hx = sqrt(sqr(sinh·cos)+sqr(cosh·sin)) is the length of the derivative of (x,y) by
             // either coordinate, divided by c, so both scale factors share it. Example: u[0]=0,
-            // u[1]=π/2 gives sqrt(0+1)=1, so both factors equal c.
+            // u[1]=π/2 gives sqrt(0+1)=1, so both factors equal c. The turn for the y axis keeps
+            // all lengths, so hx holds for both focal axes.
             string hx = "sqrt(sqr(sinh(" + u[0] + ")*cos(" + u[1] + "))+sqr(cosh(" + u[0] + ")*sin(" + u[1] + ")))";
             h_uvw = new MCFct[] {
                 new MCFct( "h"+u[0], "c*"+hx ),
@@ -60,12 +92,19 @@
             e_uvw[0].v_uvw.m[2, 0] = new MCScalar( "e_xi_z", 0.0, MCScalar.MCScalarType.INTERMEDIATE );
 
             // The Cartesian components are the derivative of (x,y) by u[0] divided by c·hx, so c
-            // cancels. At u[0]=0, u[1]=π/2 they give (0,1,0); where hx is 0 (u[0]=0, u[1]=0) the
-            // quotient is undefined.
-            e_uvw[0].v_kart.m[0, 0] = new MCScalar( "e_xi_x", 
-                "sinh(" + u[0] + ")*cos(" + u[1] + ")/" + hx );
-            e_uvw[0].v_kart.m[1, 0] = new MCScalar( "e_xi_y", 
-                "cosh(" + u[0] + ")*sin(" + u[1] + ")/" + hx );
+            // cancels. At u[0]=0, u[1]=π/2 they give (0,1,0) with the foci on x and (−1,0,0) with
+            // the foci on y; where hx is 0 (u[0]=0, u[1]=0) the quotient is undefined for both.
+            string e_xi_x, e_xi_y;
+            if( axis == FocalAxis.Y ) {
+                e_xi_x = "-cosh(" + u[0] + ")*sin(" + u[1] + ")/" + hx;
+                e_xi_y = "sinh(" + u[0] + ")*cos(" + u[1] + ")/" + hx;
+            }
+            else {
+                e_xi_x = "sinh(" + u[0] + ")*cos(" + u[1] + ")/" + hx;
+                e_xi_y = "cosh(" + u[0] + ")*sin(" + u[1] + ")/" + hx;
+            }
+            e_uvw[0].v_kart.m[0, 0] = new MCScalar( "e_xi_x", e_xi_x );
+            e_uvw[0].v_kart.m[1, 0] = new MCScalar( "e_xi_y", e_xi_y );
             e_uvw[0].v_kart.m[2, 0] = new MCScalar( "e_xi_z", "0" );
 
 
@@ -80,11 +119,19 @@
             e_uvw[1].v_uvw.m[2, 0] = new MCScalar( "e_phi_z", 0.0, MCScalar.MCScalarType.INTERMEDIATE );
 
             // The result is (−b, a) for the first vector's (a, b), which is the derivative by u[1]
-            // over c·hx; at u[0]=0, u[1]=π/2 it is (−1,0,0).
-            e_uvw[1].v_kart.m[0, 0] = new MCScalar( "e_phi_x", 
-                "-cosh(" + u[0] + ")*sin(" + u[1] + ")/" + hx );
-            e_uvw[1].v_kart.m[1, 0] = new MCScalar( "e_phi_y", 
-                "sinh(" + u[0] + ")*cos(" + u[1] + ")/" + hx );
+            // over c·hx; at u[0]=0, u[1]=π/2 it is (−1,0,0) with the foci on x and (0,−1,0) with
+            // the foci on y.
+            string e_phi_x, e_phi_y;
+            if( axis == FocalAxis.Y ) {
+                e_phi_x = "-sinh(" + u[0] + ")*cos(" + u[1] + ")/" + hx;
+                e_phi_y = "-cosh(" + u[0] + ")*sin(" + u[1] + ")/" + hx;
+            }
+            else {
+                e_phi_x = "-cosh(" + u[0] + ")*sin(" + u[1] + ")/" + hx;
+                e_phi_y = "sinh(" + u[0] + ")*cos(" + u[1] + ")/" + hx;
+            }
+            e_uvw[1].v_kart.m[0, 0] = new MCScalar( "e_phi_x", e_phi_x );
+            e_uvw[1].v_kart.m[1, 0] = new MCScalar( "e_phi_y", e_phi_y );
             e_uvw[1].v_kart.m[2, 0] = new MCScalar( "e_phi_z", "0" );
 
 
@@ -119,6 +166,7 @@
             return va;
         }
 
+        // The type is the same for both focal axes; they differ only in their terms and label.
         public override VACoordSys_Type getVACoordSysType() {
             return VACoordSys_Type.ELLIPTIC;
         }
